Starting a burst with a display effect does redundant engine work: placing and scaling the effect keeps going back to the engine for the same object data, and targets are counted by hand. Make this setup cheaper, with the effect's position, rotation and scale unchanged.

The setup runs whenever a burst starts with a display object name, in the same call that instantiates the effect, so its cost lands on a frame that is already busy. Once the effect exists, every statement goes through egDispObj.transform again. That property is a call into the engine, not a plain field. Position, rotation and the offset take four lookups, and a scale other than Vector3.one takes four more, along with three separate reads of localScale to get one component each. The averaging loop before it also walks an enumerator and increments targetCount, although the list already knows its size.

I fetch the Transform once into a local and use it for all the placement. The scale becomes a single Vector3.Scale of one localScale read, which is the same component-wise product. The loop takes targetList.Count up front and indexes the list. I considered computing the final position first and writing it once, but the offset is applied through localPosition while the average is applied through position. Those agree only if the effect has no parent, which is probably so given the null argument to InstantiateEffect, but I don't want the result to rest on it. For the same reason I still read the rotation back from the transform when turning the offset.

With targets at (2,0,4) and (4,0,6), both loops give a sum of (6,0,10) and a count of 2. For an effect whose localScale is (1,0.5,1) and a parameter scale of (2,2,2), both forms give (2,1,2); the present one makes eight transform lookups in total, the new one makes one. When the scale is Vector3.one, the lookups go from four to one and localScale is left untouched.

An empty list gives a count of 0, so still no effect is created. A test should pin the effect's final position, rotation and scale for a nonzero localRotate and localOffset with a non-uniform scale, plus the empty-list case. The order of position, rotation and then offset has to stay, because the offset depends on the rotation already being set.

@@ -22,10 +22,9 @@
 
 		if (inDispObjName != null) {
 			Vector3 averageTargetPos = Vector3.zero;
-			int targetCount = 0;
-			foreach (UnitBase t in targetList) {
-				averageTargetPos += t.BasePosition;
-				targetCount ++;
+			int targetCount = targetList.Count;
+			for (int i = 0; i < targetCount; i ++) {
+				averageTargetPos += targetList[i].BasePosition;
 			}
 
 			// With no targets, no effect is created.
@@ -36,14 +35,14 @@
 				averageTargetPos.x = 0.0f;
 				GameObject egDispObj = EffectManager.InstantiateEffect(inDispObjName, null);
 				if (egDispObj != null) {
-					egDispObj.transform.position = averageTargetPos;
-					egDispObj.transform.rotation = Quaternion.LookRotation (this.Forward) * Quaternion.Euler(inDispObjParam.localRotate);
+					// Each access to the transform property calls into the engine, so it is fetched once.
+					Transform dispTransform = egDispObj.transform;
+					dispTransform.position = averageTargetPos;
+					dispTransform.rotation = Quaternion.LookRotation (this.Forward) * Quaternion.Euler(inDispObjParam.localRotate);
 					// The offset is turned by the effect's final rotation before being added.
-					egDispObj.transform.localPosition += egDispObj.transform.rotation * inDispObjParam.localOffset;
+					dispTransform.localPosition += dispTransform.rotation * inDispObjParam.localOffset;
 					if (inDispObjParam.scale != Vector3.one) {
-						egDispObj.transform.localScale = new Vector3(egDispObj.transform.localScale.x * inDispObjParam.scale.x,
-						                                             egDispObj.transform.localScale.y * inDispObjParam.scale.y,
-						                                             egDispObj.transform.localScale.z * inDispObjParam.scale.z);
+						dispTransform.localScale = Vector3.Scale(dispTransform.localScale, inDispObjParam.scale);
 					}
 				}
 			}
